The text that switches a Kel2002 to auto range is spelled out separately for voltage, resistance and current, and only the voltage copy explains its leading colon. State it and its explanation once, so the three cannot drift apart. Every range text must stay exactly as it is.

Each of the three dictionaries opens with an _AutoRange entry whose value is the literal ":AUTO ON". The voltage block explains why that entry begins with a colon while the fixed ones begin with a space; the resistance and current blocks repeat the literal with only a short trailing remark. The value is really one piece of command syntax, because it is appended directly to a "RANGe" header whatever is being measured. A correction to one copy could easily miss the other two, and a stray space in any of them would produce a different command for that quantity alone.

I want a single private constant at the top of the region, with the colon rule documented on it, and all three _AutoRange entries referring to it. The note about the leading space stays in the voltage block, directly above the fixed entries it describes. I considered a helper that creates a dictionary with the auto entry already in it, but it would have to be generic over three unrelated enums just to save one Add call each, and it would tangle with the locking around the construction. The fixed values stay as literals, since they differ by quantity and are not the same fact repeated.

Nothing changes for callers. Looking up Kel2002VoltageRange._AutoRange gives ":AUTO ON" now and gives ":AUTO ON" afterwards, so the Keithley2002 class still forms ":VOLTage:RANGe:AUTO ON". A fixed entry such as Kel2002CurrentRange._200uA keeps " 0.0002" and still forms ":CURRent:DC:RANGe 0.0002". The order of the Add calls is also kept, and a compile-time constant brings no initialisation-order concern to the lazy construction.

The constant stays private because callers only need the dictionaries. A test should pin the _AutoRange text in all three dictionaries to the exact string ":AUTO ON", written out in the test itself, and check one fixed entry in each for its leading space. That catches both a mistyped constant and an entry wired to the wrong text.

@@ -14,6 +14,12 @@
 	public class Kel2002RangeInfo
 	{
 		#region part_Range_Info
+		/// <summary>
+		/// Text that turns auto range on, shared by all three dictionaries. It starts with ':'
+		/// instead of a space, so that appended to the header it forms ":RANGe:AUTO ON".
+		/// </summary>
+		private const string _AutoRangeSuffix = ":AUTO ON";
+
 		/// <summary>
 		/// 电压档位字典集合：是否自动值，与量程设置界面的不匹配，是否为自动档位是针对于固定量程而言的
 		/// </summary>
@@ -38,10 +44,9 @@
 						if (_VoltageRangeDictionary == null)
 						{
 							_VoltageRangeDictionary = new Dictionary<Kel2002VoltageRange, string>();
-							// The auto entry starts with ':' so it forms ":RANGe:AUTO ON". The
-							// fixed entries start with a space so they form, for example, ":RANGe
-							// 2.0".
-							_VoltageRangeDictionary.Add(Kel2002VoltageRange._AutoRange, ":AUTO ON");//自动
+							_VoltageRangeDictionary.Add(Kel2002VoltageRange._AutoRange, _AutoRangeSuffix);//自动
+							// The fixed entries start with a space so they form, for example,
+							// ":RANGe 2.0".
 							_VoltageRangeDictionary.Add(Kel2002VoltageRange._200mV, " 0.1");
 							_VoltageRangeDictionary.Add(Kel2002VoltageRange._2V, " 2.0");
 							_VoltageRangeDictionary.Add(Kel2002VoltageRange._20V, " 20");
@@ -75,7 +80,7 @@
 						if (_ResistanceRangeDictionary == null)
 						{
 							_ResistanceRangeDictionary = new Dictionary<Kel2002ResistanceRange, string>();
-							_ResistanceRangeDictionary.Add(Kel2002ResistanceRange._AutoRange, ":AUTO ON");//自动
+							_ResistanceRangeDictionary.Add(Kel2002ResistanceRange._AutoRange, _AutoRangeSuffix);//自动
 							// The resistance values are whole ohms: "_2Kohm" maps to " 2000" and
 							// "_1050Mohm" to " 1050000000".
 							_ResistanceRangeDictionary.Add(Kel2002ResistanceRange._20ohm, " 20");
@@ -112,7 +117,7 @@
 						if (_CurrentRangeDictionary == null)
 						{
 							_CurrentRangeDictionary = new Dictionary<Kel2002CurrentRange, string>();
-							_CurrentRangeDictionary.Add(Kel2002CurrentRange._AutoRange, ":AUTO ON");  //自动
+							_CurrentRangeDictionary.Add(Kel2002CurrentRange._AutoRange, _AutoRangeSuffix);  //自动
 							// The current values are in amperes: "_200uA" maps to " 0.0002" and
 							// "_2A" to " 2.1".
 							_CurrentRangeDictionary.Add(Kel2002CurrentRange._200uA, " 0.0002");
